A slot with custom time that starts late in the evening keeps counting down past midnight, into a weekday it was not configured for. Designers need a per-slot choice to end such an offer with its day, with the follow-up delay counted from that earlier end. Existing slots must behave as before.

In SetOfferTime a slot with CustomTime gets a deadline of now plus its CountDownTime, and nothing relates that deadline to the slot's Week. A slot without CustomTime always stops at 23:59:59. So a designer who wants a short countdown has to accept that a late start spills into the next day, and the only way to a day-bound end is to give up the custom length entirely.

I want this as a boolean on DailyOfferInfo, next to CustomTime and false by default, because some designers may rely on a countdown keeping its full length. Cutting every custom countdown at midnight would shorten those offers without anyone asking for it. The end-of-day moment is already computed in the other branch, so I can compute it once before the branch and take the earlier of the two ends. I build it from the same today value that the countdown uses, so both refer to one instant and cannot land on different dates around midnight.

Take a slot with a 2 h countdown and a 1 h delay that starts on Monday at 22:30. Today CountDownTime is Tuesday 00:30 and NextOfferDelay is Tuesday 01:30. With the option on, they become Monday 23:59:59 and Tuesday 00:59:59. I count the delay from the shortened end, since it is meant as the pause after the offer finishes. A start at 10:00 gives 12:00 and 13:00 with the option on or off.

A start within the final second of the day gives a deadline that is already past, just as a slot without CustomTime gets now, so the offer simply expires. The stored values remain ticks in the same two fields; a countdown already running probably keeps its saved deadline until the slot next starts. Tests should pin the late start with the option on and off, the early start, and that the option changes nothing without CustomTime.

@@ -28,6 +28,11 @@
         public DayOfWeek Week;
 
         public bool CustomTime;
+        /// <summary>
+        /// With CustomTime, cuts the countdown off at 23:59:59 of the day it starts, so the offer
+        /// does not run into the next weekday. Has no effect without CustomTime.
+        /// </summary>
+        public bool EndWithDay = false;
 
         [DisplayTime(true, true, true)]
         public TimeInfo CountDownTime;
@@ -181,17 +186,21 @@
         /// With CustomTime, the countdown ends after CountDownTime and the slot may run again after
         /// the countdown plus NextOfferDelay. For example, at 10:00 with a 2 h countdown and a 1 h
         /// delay, CountDownTime is 12:00 and NextOfferDelay is 13:00. Otherwise both are set to
-        /// 23:59:59 today, so the offer lasts until the end of the day.
+        /// 23:59:59 today, so the offer lasts until the end of the day. EndWithDay applies that
+        /// same limit to a custom countdown, and the delay then counts from the shortened end.
         /// </summary>
         protected virtual void SetOfferTime(int index) {
             DailyOfferInfo offerInfo = this.Offers[index];
             DailyOfferData offerData = this.offersData[index];
             DateTime today = DateTime.Now;
+            DateTime endDay = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
             if (offerInfo.CustomTime) {
-                offerData.CountDownTime = today.Add(offerInfo.CountDownTime.GetTimeSpan()).Ticks;
-                offerData.NextOfferDelay = today.Add(offerInfo.NextOfferDelay.GetTimeSpan() + offerInfo.CountDownTime.GetTimeSpan()).Ticks;
+                DateTime countDownEnd = today.Add(offerInfo.CountDownTime.GetTimeSpan());
+                if (offerInfo.EndWithDay && countDownEnd > endDay)
+                    countDownEnd = endDay;
+                offerData.CountDownTime = countDownEnd.Ticks;
+                offerData.NextOfferDelay = countDownEnd.Add(offerInfo.NextOfferDelay.GetTimeSpan()).Ticks;
             } else {
-                DateTime endDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
                 offerData.CountDownTime = endDay.Ticks;
                 offerData.NextOfferDelay = endDay.Ticks;
             }
